Callers that refresh a taxpayer node in the navigator must pass a bare true or false to say whether report streams were just added or deleted. The rule for that value lives only in comments, and the constructor's own parameter description is garbled enough to be read as "true in both cases". A wrong value compiles and goes unnoticed. Callers should be able to say which of the two changes happened and get the right criteria without knowing the rule, and the documentation should state the rule in one consistent way. Existing calls must keep working exactly as they do.

The criteria carries a taxpayer id and a flag, IsGlobRs, and the only way to build it is a public constructor taking both. The constructor loads them as given, and its comment says openly that nothing is validated and that the caller decides the flag by the kind of change just made. So the rule, false after adding report streams and true after deleting them, has to be applied again at every call site, although it is about this criteria and nothing else.

The documentation makes that harder than it should be. The comment in the IsGlobRs getter states the rule clearly, but the description of the isGlobRs parameter ends with "At create RS and delete at True for update GPO", which can easily be taken to mean that true is right after creation too. That parameter text is what an editor shows while someone types the call, so the worst wording sits where it matters most. The getter comment also says "Pass", which is advice for a caller placed inside a member that passes nothing.

I want two static methods on the class, AfterReportStreamsAdded and AfterReportStreamsDeleted, each taking only the taxpayer id. The caller knows what has just happened to the report streams, so the method name asks for that fact and the class supplies the flag. I considered an enum for the kind of change with a second constructor, but with two fixed cases it adds a public type and a translation step while the call reads no better. Replacing the flag itself with an enum property is worse: the server factories read criteria.IsGlobRs as a bool, and the criteria is serializable, so its stored shape should stay put.

The constructor has to stay public with the same signature. One server factory already creates the criteria with a literal true, and another passes a bool variable, isGlobalReportStreams, which it holds already. For that second caller a pair of named methods would only mean branching on a value it could hand straight over. I therefore keep the constructor as the route for code that has the flag, say so in its comment, and have both new methods go through it so that there is still a single place where the properties are loaded.

Taking the id 11111111-1111-1111-1111-111111111111 after a deletion, the present call is the constructor with that id and true, giving that TaxPayerId and IsGlobRs equal to true. AfterReportStreamsDeleted with the same id gives the same two values. After an addition, someone misled by the parameter text can write true today and get IsGlobRs equal to true where the getter comment calls for false. AfterReportStreamsAdded with that id always gives false, and there is no second argument to get wrong.

Some cases stay with the caller. Guid.Empty is accepted now and is still accepted through the new methods, since they add no check of their own. If one operation both adds and deletes streams, neither name describes it fully; following the existing rule, the deletion is what calls for true, so the deleted variant is the one to use, and I note that in its documentation. Whether any present caller actually performs such a mixed operation still has to be checked, but the guidance costs one line.

A test should pin down the pair of values from each method: the id comes back unchanged, IsGlobRs is false for the added case and true for the deleted one. It should also build the criteria through the constructor with both flag values, so that the old route is held in place too. The class summary, the getter comment and the parameter description all need to tell the same story as the methods, otherwise the next reader is back to choosing between wordings. I leave moving the existing callers over for later, because nothing about them has to change for this to be useful.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Criteria of update taxpayer in navigator.
+    /// When report streams of the taxpayer were just added or deleted, create the criteria with
+    /// <see cref="AfterReportStreamsAdded"/> or <see cref="AfterReportStreamsDeleted"/>, so that
+    /// the value of <see cref="IsGlobRs"/> does not have to be chosen at every call.
     /// </summary>
     [Serializable]
     public class RefreshTaxPayerNodeInNavigatorCriteria : CriteriaBase<RefreshTaxPayerNodeInNavigatorCriteria>
@@ -39,9 +42,34 @@
         /// </summary>
         public bool IsGlobRs
         {
-            // Pass false after adding report streams and true after deleting them, so that the
-            // global report streams node is refreshed as well.
+            // False after report streams were added, true after they were deleted, so that the
+            // global report streams node is refreshed as well. AfterReportStreamsAdded and
+            // AfterReportStreamsDeleted set the value by this rule.
             get { return ReadProperty(IsGlobRsProperty); }
+        }
+        #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Создает критерий обновления навигатора после добавления отчетных потоков.
+        /// </summary>
+        /// <param name="taxPayerId">Идентификатор обновляемого элемента</param>
+        /// <returns>Критерий, в котором <see cref="IsGlobRs"/> равен false</returns>
+        public static RefreshTaxPayerNodeInNavigatorCriteria AfterReportStreamsAdded(Guid taxPayerId)
+        {
+            return new RefreshTaxPayerNodeInNavigatorCriteria(taxPayerId, false);
+        }
+
+        /// <summary>
+        /// Создает критерий обновления навигатора после удаления отчетных потоков.
+        /// Используется и тогда, когда потоки одновременно добавлялись и удалялись.
+        /// </summary>
+        /// <param name="taxPayerId">Идентификатор обновляемого элемента</param>
+        /// <returns>Критерий, в котором <see cref="IsGlobRs"/> равен true</returns>
+        public static RefreshTaxPayerNodeInNavigatorCriteria AfterReportStreamsDeleted(Guid taxPayerId)
+        {
+            return new RefreshTaxPayerNodeInNavigatorCriteria(taxPayerId, true);
         }
         #endregion
 
@@ -51,11 +79,11 @@
         /// Initializes a new instance of the <see cref="RefreshTaxPayerNodeInNavigatorCriteria"/> class.
         /// </summary>
         /// <param name="taxPayerId">Идентификатор обновляемого элемента</param>
-        /// <param name="isGlobRs">Флаг отвечает за то обновлять ноду глобальных отчетных потоков.At create RS and delete at True for update GPO</param>
+        /// <param name="isGlobRs">Флаг отвечает за то обновлять ноду глобальных отчетных потоков: false после добавления ПП, true после удаления</param>
         public RefreshTaxPayerNodeInNavigatorCriteria(Guid taxPayerId, bool isGlobRs)
         {
-            // Neither value is validated; the caller decides IsGlobRs by the kind of change just
-            // made.
+            // Neither value is validated. This is the way for a caller that already holds the flag;
+            // one that knows only the kind of change uses the AfterReportStreams... methods.
             LoadProperty(TaxPayerIdProperty, taxPayerId);
             LoadProperty(IsGlobRsProperty, isGlobRs);
         }
